The mouse service knows where the pointer is over each window, but not which buttons are being held. Code that wants to drag, or to ask "is the left button down right now?" while the mouse moves or the wheel turns, must subscribe to both ButtonDown and ButtonUp and keep its own bookkeeping, and may get it wrong. The service should track, per window scope, which buttons are held and let callers query that state directly. Handlers should already see the new state while they run, and leaving the window should not wipe it.

Today `MouseService` stores one piece of per-scope state: `_positions`, a `Dictionary<ViewScope, Vector2>`. `OnButtonEvent` updates that position and then raises `_buttonDown` or `_buttonUp`, depending on `pressed`. That single call site sees every press and release for every scope, but it does not remember them. So any consumer that wants held-button state, such as a drag gesture, a wheel handler that zooms only while a button is down, or a hover effect that changes while pressed, has to rebuild it from the two events. This is the same gap `GetPosition` already closes for the pointer position, and it belongs in the same place.

I want three read-only queries next to `GetPosition`. `IsButtonDown(viewScope, button)` answers the common case. `IsAnyButtonDown(viewScope)` is the cheap check a drag loop needs. `GetPressedButtons(viewScope)` returns everything held. The last one returns a snapshot built with a collection expression rather than the live set. Handing out the internal `HashSet` would let callers cast and mutate it, and would let it change under them while they iterate during a later event. Since the set is unordered, the documentation says the order is not specified.

The storage is a `Dictionary<ViewScope, HashSet<MouseButton>>`. When the last button of a scope is released, the scope's entry is removed. That keeps `IsAnyButtonDown` a plain `ContainsKey`, and the dictionary does not keep one empty set for every window that was ever clicked. A flat set keyed by a `(ViewScope, MouseButton)` tuple is the other shape I considered. It makes "any button down in this scope" and "list this scope's buttons" scans over every entry, so the nested shape fits the queries better.

The update goes into `OnButtonEvent`, after `OnMotion` and before the raise. The order matters: a ButtonDown handler asking `IsButtonDown` for its own button should get true, and a ButtonUp handler should get false. This matches how `GetPosition` already reflects the event's position by the time handlers run. I put the bookkeeping in a private `SetButtonState` helper at the bottom of the class so `OnButtonEvent` gains only one readable line. `OnWheel` and `OnMotion` do not touch button state.

`OnLeave` deliberately leaves the held buttons alone. Dragging out of a window while holding a button is exactly the case where callers still need to know the button is down, and the release will still arrive through `OnButtonEvent` for that scope. Only position is "over the window"; held state is about the button. The class summary currently says the service keeps only where the mouse is, so I reword it to mention held buttons too.

Some edge cases. A release with no recorded press, for example when the button was pressed before the window existed, finds no entry and does nothing instead of throwing. Two presses of the same button without a release in between leave it in the set once, so one release clears it. That is the right reading of "held", and a `HashSet` gives it for free. Releasing one of two held buttons keeps the scope entry, and releasing the second removes it. State stays separate per `ViewScope`, so a press in one window never shows as held in another.

An example. Today, after a Left press at (10, 20) in scope A followed by a Right press at the same point, a caller can read `GetPosition(A)` as (10, 20) but has no way to ask about buttons. With the new lines, `IsButtonDown(A, Left)` and `IsButtonDown(A, Right)` are both true, `IsAnyButtonDown(A)` is true, and `GetPressedButtons(A)` holds both. After releasing Left, `IsButtonDown(A, Left)` is false, Right is still true, and `IsAnyButtonDown(A)` is still true. After releasing Right, `IsAnyButtonDown(A)` is false, `GetPressedButtons(A)` is empty, and scope A no longer has a dictionary entry. Meanwhile `IsAnyButtonDown(B)` stays false throughout.

Callers keep working as they do. The headless input automation already drives `OnButtonEvent` with `true` and then `false`, so it now produces consistent held state without any change on its side. The public events, the `Subscribe*` overloads and `GetPosition` keep their signatures and behaviour. The app builder still constructs the service with no arguments, and the new field initialises itself.

Tests should pin these points down. A ButtonDown handler sees its button as held and a ButtonUp handler sees it as released. Several buttons are tracked independently, and scopes are isolated. An unmatched release is harmless. A leave event keeps the held state while clearing the position. A snapshot from `GetPressedButtons` does not change after a later release.

@@ -3,8 +3,8 @@
 namespace Lormezo.Input;
 
 /// <summary>
-/// The mouse service: it keeps where the mouse is over each scope's window and raises its button and
-/// wheel events through their handlers in order, lowest first; a handler subscribed with a
+/// The mouse service: it keeps where the mouse is and which buttons are held over each scope's window and
+/// raises its button and wheel events through their handlers in order, lowest first; a handler subscribed with a
 /// <see cref="ViewScope"/> hears only that scope's window.
 /// </summary>
 public sealed class MouseService
@@ -13,6 +13,7 @@
     private readonly InputSubscriptions<MouseButtonEventArgs> _buttonUp = new();
     private readonly InputSubscriptions<MouseWheelEventArgs> _wheel = new();
     private readonly Dictionary<ViewScope, Vector2> _positions = [];
+    private readonly Dictionary<ViewScope, HashSet<MouseButton>> _pressedButtons = [];
 
     /// <summary>
     /// Raised at order 0 for every scope.
@@ -58,6 +59,25 @@
     /// </summary>
     public Vector2? GetPosition(ViewScope viewScope) => _positions.TryGetValue(viewScope, out var position) ? position : null;
 
+    /// <summary>
+    /// Gets whether <paramref name="button"/> is held down over <paramref name="viewScope"/>'s window, that is,
+    /// whether the last event for that button there was a press. Leaving the window does not release it.
+    /// </summary>
+    public bool IsButtonDown(ViewScope viewScope, MouseButton button) =>
+        _pressedButtons.TryGetValue(viewScope, out var buttons) && buttons.Contains(button);
+
+    /// <summary>
+    /// Gets whether any button is held down over <paramref name="viewScope"/>'s window.
+    /// </summary>
+    public bool IsAnyButtonDown(ViewScope viewScope) => _pressedButtons.ContainsKey(viewScope);
+
+    /// <summary>
+    /// Gets the buttons held down over <paramref name="viewScope"/>'s window, in no particular order, as a
+    /// snapshot that later events do not change.
+    /// </summary>
+    public IReadOnlyList<MouseButton> GetPressedButtons(ViewScope viewScope) =>
+        _pressedButtons.TryGetValue(viewScope, out var buttons) ? [.. buttons] : [];
+
     internal void OnMotion(ViewScope viewScope, Vector2 position) => _positions[viewScope] = position;
 
     internal void OnLeave(ViewScope viewScope) => _positions.Remove(viewScope);
@@ -65,6 +85,7 @@
     internal void OnButtonEvent(ViewScope viewScope, MouseButton button, bool pressed, Vector2 position, ulong timestamp)
     {
         OnMotion(viewScope, position);
+        SetButtonState(viewScope, button, pressed);
         (pressed ? _buttonDown : _buttonUp).Raise(viewScope, new(viewScope, button, position, timestamp));
     }
 
@@ -73,4 +94,22 @@
         OnMotion(viewScope, position);
         _wheel.Raise(viewScope, new(viewScope, delta, position, timestamp));
     }
+
+    private void SetButtonState(ViewScope viewScope, MouseButton button, bool pressed)
+    {
+        if (pressed)
+        {
+            if (!_pressedButtons.TryGetValue(viewScope, out var buttons))
+            {
+                buttons = [];
+                _pressedButtons[viewScope] = buttons;
+            }
+
+            buttons.Add(button);
+        }
+        else if (_pressedButtons.TryGetValue(viewScope, out var held) && held.Remove(button) && held.Count == 0)
+        {
+            _pressedButtons.Remove(viewScope);
+        }
+    }
 }
